Every line of this slanted-text overlay leans exactly the same way on screen. The rig gets a random turn for each line, but the camera turns with it, so only the particles look different. The row itself always sits at the same fixed 20° tilt. Consecutive lines should lean in opposite directions by default, and the diamond that appears over a row should lean with it. There should also be a way to turn alternation off and get the old fixed +20° lean for every line, for example when a song wants a steadier look.

Today `OnLineStart` waits half a second, gives `_cameraBase` a random Euler turn and builds the new row. It then sets the text's local rotation to `new Vector3(0, 0, 20)`. The text and the camera both hang under `_cameraBase`. The existing comment says so: the random turn keeps the text framed the same and only changes how things outside the rig look. The text's on-screen lean therefore comes only from its own local z angle, and that angle is the literal 20 for every line. One line after another, the lyric reads as the same tilted strip. The only changes are the zoom-out and the shrinking characters.

The fix is to keep the rig turn as it is and choose the row's z angle per line. I pull the 20 into a named constant, `SLANT_ANGLE`, beside `_lineCount` so the lean is written once. A counter, `_slantLineCount`, records how many rows have been built. A public `AlternateSlant` flag, on by default, picks between alternating and fixed. The chosen angle also goes into a field, `_slant`, so that later code, namely the diamond, can lean the same way as the row on screen.

A random lean per line would be the obvious alternative, since the rig already uses `Random.Range`. I am not taking it. A random lean can land close to the previous one, so two lines in a row can still look alike. It can also land near zero, which loses the slant that gives the motion its character. Strict alternation between +20 and −20 always changes the look, and it keeps the same magnitude the row fit was tuned for. The width fit, `Mathf.Min(2, _viewportWidth / _text.VisibleWidth)`, does not depend on the sign of the z angle. A row at −20 covers the same horizontal and vertical extent as one at +20. No fitting code has to change.

The counter goes up inside the delayed callback, right where the angle is picked. It does not go up at the top of `OnLineStart`. That way only rows that actually get built take part in the alternation. The sign follows the order in which text is built. It does not follow the raw call count. I keep this counter separate from `_lineCount`. Despite its name, `_lineCount` counts qualifying words in `OnWordStart` and drives the every-fourth diamond rule. Sharing it would tie the lean to word timing.

Here are examples. Under the present code, the first, second and third lines all get a local z of 20. Under the new code with the default flag, the first line gets `_slantLineCount` 0, which is even, so +20. The second gets 1, which is odd, so −20. The third gets 2, so +20 again. The first line of a song therefore looks exactly as it does today, and only later lines differ. With `AlternateSlant` set to false, every line gets +20, which is the present behaviour. The existing caller constructs the motion with `NewOverlayMotion<SlantedTextBack>()` and sets nothing. It will therefore get alternation. That is the point of the request.

The diamond is the second place the lean matters. Right now it is placed under `_cameraBase`, 10 units in front of the text plane, with no rotation of its own. Relative to the camera it stays square while the row leans at 20. After spawning, I give it `localEulerAngles` of `(0, 0, _slant)`, so it leans with the row it accompanies. The diamond's own component probably draws in its local frame and leaves its transform rotation alone. If it turns out to set its own rotation in `Start` or `Update`, that assignment would override mine. This still has to be checked.

There is a timing edge case in the diamond. It spawns one second after the qualifying word, through `LeanTween.delayedCall(1, ...)`, and reads `_slant` at that moment. A new row's callback runs half a second after its `OnLineStart`. If a new row is built during that one-second window, the diamond takes the new row's lean. That is still the row on screen when the diamond appears, so it matches what the viewer sees. Before any line has been built, `_slant` starts at `SLANT_ANGLE`, so a diamond spawned that early leans +20 like the first row.

Nothing else moves. The camera zoom tween, the character scale tween, the recentring by `bounds.center` and the `Update` drift are all untouched. The recentring happens in the text's local space, so it is independent of the z rotation. The header comment summarises what `OnLineStart` does, so I extend it to say that rows alternate their lean unless alternation is off. I also note there that a diamond leans with its row. The `AlternateSlant` flag is a plain public field rather than a property, in line with how this code base hands simple settings to motions such as `StencilID` on the frame and diamond.

A test should construct the motion and drive several line starts past their half-second delay. It should then check that the text's local z angle reads 20, −20, 20 in turn, or 340 in Unity's normalised Euler readout for the second line. With the flag cleared before the first line, it should read 20 every time. A second case should spawn a diamond after an odd-numbered line and check that its local z angle matches that line's.

The existing test only asserts that the motion type is created, and the constructor and `Init` are unaffected, so that assertion still holds.

@@ -2,8 +2,10 @@
  * Shows each lyric line as one slanted row that the camera pulls back from, under stencil 3. Init
  * builds a CameraBase → ZMove → camera chain, particles, a hidden mask, a frame and a white
  * backdrop. After a half-second delay, OnLineStart replaces the previous text, turns the whole rig
- * to a random angle, zooms out and shrinks the characters. OnWordStart adds a Diamond on every
- * fourth qualifying word, Update drifts ZMove backward, and Cleanup closes the mask.
+ * to a random angle, zooms out and shrinks the characters. Rows lean by SLANT_ANGLE, flipping
+ * direction on every other line unless AlternateSlant is turned off. OnWordStart adds a Diamond,
+ * leaning with the current row, on every fourth qualifying word, Update drifts ZMove backward,
+ * and Cleanup closes the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		MaskFrame _frame;
 		LyricTextMesh _text;
 		int _lineCount;
+
+		/// <summary>
+		/// Degrees each row leans around the view axis, relative to the rig (and so on screen).
+		/// </summary>
+		const float SLANT_ANGLE = 20.0f;
+
+		/// <summary>
+		/// When true, built rows lean +SLANT_ANGLE, -SLANT_ANGLE, +SLANT_ANGLE, ... in turn.
+		/// When false, every row leans +SLANT_ANGLE.
+		/// </summary>
+		public bool AlternateSlant = true;
+
+		int _slantLineCount;
+		float _slant = SLANT_ANGLE;
 
 		public SlantedTextBack ()
 		{
@@ -154,7 +170,11 @@
                 // wide gives 2.
                 var scale = Mathf.Min(2, _viewportWidth / _text.VisibleWidth);
                 _text.transform.localPosition = new Vector3(0, 0, -4500 + _cameraZ);
-                _text.transform.localEulerAngles = new Vector3(0, 0, 20);
+                // The rig turn never changes the lean on screen, so the row's own angle does.
+                // Second, fourth and later built rows lean the other way when alternation is on.
+                _slant = (AlternateSlant && _slantLineCount % 2 == 1) ? -SLANT_ANGLE : SLANT_ANGLE;
+                _slantLineCount++;
+                _text.transform.localEulerAngles = new Vector3(0, 0, _slant);
                 _text.transform.localScale = Vector3.one * scale;
 
 
@@ -214,6 +234,8 @@
                         // Placed 10 units nearer the camera than the text plane, under _cameraBase
                         // so it turns with the rig.
                         diamond.transform.localPosition = new Vector3(0, 0, -4500 + _cameraZ - 10);
+                        // Leans the same way as the row on screen when it spawns.
+                        diamond.transform.localEulerAngles = new Vector3(0, 0, _slant);
 
                     }));
                 }
